The client job tests only walk the happy path. Nothing checks that a wrong supervisor password keeps the stop buttons hidden. Nothing checks that cancelling the exit confirmation leaves the exam running. A paused countdown is never shown to hold, so the exam could still expire. Sending with no row checked is never shown to leave the room untouched, and no receive has every answer present. A recorded answer is never shown to count as sent. These refusal and boundary paths protect examinees from losing work or being locked out, so each one needs its own case.

Each test in this class drives one client job against a temporary room folder and asserts what the job did. Every scenario is the one where the job goes ahead. The password test types the right password. The exit test confirms the exit. The countdown tests start and extend the timer. The multi-send test checks at least one row. The receive test for the paint-shop set has all but one file present. For a client that locks an examinee's PC and uploads their answers, the cases where it must not act matter at least as much. None of them is pinned today.

The supervisor test is named for needing the password, but it only supplies "1234", the value it stored under AdminPassword. If the password check were dropped, that test would still pass. The missing case types a different password, "9999", answers whatever refusal comes up, and closes FrmPassword if it is still waiting. It then expects tmBtnTestStop to stay hidden, no "ExamExit " entry for this number in the room log, and the main window not disposed. A refusal probably arrives as a FrmMessage with an OK button. So inside the FrmPassword handler I register a second When for that message before clicking OK, in the same way the answer-confirmation test answers its FrmMessage. If no such message appears, that When only polls and stops without acting.

The exit path has the same gap. The exit test clicks btnOK in FrmExamExitMsgConf and then checks the room log for "ExamAcceptExit " plus the number, a lock-screen entry, and the uploaded log in LogData. The cancel side is not checked. The new case has the same setup, with the roster written, a log line written, and 1183 sent so tmBtnExamExit is enabled. It then clicks btnCancel in the confirmation. The dialog's cancel button is probably named btnCancel like the one in FrmAnsSendMultiSub, and that still has to be checked. After cancelling, the room log must hold neither entry, LogData must not hold the log, the window must not be disposed, and the exit button must still be enabled so the examinee can try again later.

These negative cases assert that something is absent from room.log. The file may never have been created, since nothing was logged, and then File.ReadAllText throws instead of letting the assertion speak. So I want a small helper on the instance that returns the room log, or an empty string when the file does not exist. I keep the existing tests' direct reads as they are. They expect the file to exist, and a missing file there is a failure anyway.

The pause command 1136 is tested only by reading Ticking right after it, with the expectation "False 0". That shows the timer's Enabled flag is cleared. It does not show that the exam survives while paused, which is what an examinee cares about. The expiry test shows what happens when the countdown runs out: 1134 with "1" and pumping until lblTestTime reads "00:00" leaves RemainTime at "0" and writes "시험시간 종료 잠금 (A001)" to room.log. The new case starts a two-second countdown with 1134 "2", pauses it at once with 1136, and reads the label. It then pumps messages for three seconds. Without the pause, that is well past the two seconds the countdown had left. After that it expects the label to be unchanged and not "00:00", Ticking to be false, RemainTime not "0", and no expiry lock entry in the log.

WaitFor does not fit that step. It returns as soon as its condition holds, and here I need the time to pass with nothing happening. Its condition would have to be "false" and its 8000 ms cap would then be the real wait, which is slow and says nothing about intent. So I add a second small static helper next to WaitFor. It pumps with Application.DoEvents and 20 ms sleeps for a fixed number of milliseconds, with the same loop shape and no exit condition. Under the current lines, asserting "nothing happened within three seconds" needs that loop written inline in the test. With the helper it is one call.

For multi-send, the current case checks all rows, unchecks row 2, and expects { "성공", "", "" }. It also checks that only the first file reaches the room. The boundary it skips is a send with nothing checked while every answer is on disk. If the send ignored the check column and uploaded whatever existed locally, the current test would notice, because its unchecked row 2 file exists locally and is checked to stay out of the room. The new case writes all three GI01 answers locally and sets column 0 of rows 1 to 3 to false, as the existing test does for row 2. It clicks btnSend and expects three blank statuses. None of the room files may exist, and no .Size value may be recorded. The registry value for a name that was never sent is probably null or empty, and since the number is fresh per test it cannot be a leftover. I assert string.IsNullOrEmpty so either form passes.

Receiving has the opposite gap. The paint-shop case deliberately leaves the sixth file out, and the flash case only lists names. No case has every file present, which is the normal outcome. A receive that marked the last row failed regardless, or wrote one room file's content into every local file, would only partly show up today. That case checks the content of names[3] alone. The new case uses the three GI01 illustrator files, all written into the room. It expects "성공" on rows 1 to 3 and checks every local copy against its own content. Each room file holds its own name, so a mix-up shows as a mismatched string.

For the single ITQ send, the test proves that after deleting the name and .Size values, getEqualsChk returns "0", which means not sent before. It never shows the other side: with the values intact, the file must count as already sent. That is the very condition that makes the second click open FrmAnsSendMultiSub. I add an assertion before the registry values are deleted that getEqualsChk does not return "0". I do not pin the out size and date. The existing lines only show what the "0" result means. Pinning the exact positive value or the meaning of the out parameters would be guessing.

Take the pause case as an example. Today, 1134 "2" followed by a wait would see lblTestTime reach "00:00", RemainTime become "0" and the lock entry appear. That is exactly the expiry test's outcome, one second later. With 1136 in between, the new assertions require the label read before the three-second pump to equal the label read after it, and RemainTime to still be something other than "0". Only a countdown that really holds passes.

For multi-send with three local files and no row checked, a correct client gives results { "", "", "" } and an empty room. A client that uploaded every existing local file would give three "성공" statuses and three room files. Every assertion in the new case would then fail, and so would the existing case.

One edge concerns the nested When in the wrong-password case. If no refusal message ever shows, its timer polls until it gives up, as the helper's own comment describes, and never acts. I also guard the explicit close with !f.IsDisposed && f.Visible. If the dialog has already closed itself after the refusal, Close is not called on a disposed form.

The fixture needs nothing else. The constructor sets ALVIRIO_ROOM, the exam info and the per-test number, and Dispose removes the three folders, which also removes whatever the new cases write. The new tests reuse Itq, Gtq, OnRoster, RoomFile, Command, Ticking and When unchanged. No existing assertion is loosened. The only change to an existing test is the added positive getEqualsChk check, which adds a requirement.

@@ -144,6 +144,16 @@
             while (!done() && sw.ElapsedMilliseconds < 8000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
+        /// <summary>Pumps messages for a fixed time, for steps that check that something did not happen.</summary>
+        static void Pump(int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>The room's log, or empty when nothing has been logged yet, so a test can assert an entry is absent.</summary>
+        string RoomLog() { string f = room + "/room.log"; return File.Exists(f) ? File.ReadAllText(f) : ""; }
+
         [Fact]
         public void ItqSendUploadsTheAnswerRecordsItAndAsksBeforeSendingTheSameFileAgain()
         {
@@ -175,6 +185,10 @@
             Assert.Equal(new FileInfo(local + name).Length.ToString(), UtilManager.getRegistryValue(name + ".Size"));
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", UtilManager.getRegistryValue("AnswerFileCreate"));
             Assert.Equal(UtilManager.getRegistryValue("AnswerFileCreate"), UtilManager.getRegistryValue(name + ".Create"));
+
+            // with all three values in place, the file counts as sent before
+            string sentSize, sentDate;
+            Assert.NotEqual("0", FrmAnswerSendMulti.getEqualsChk(name, out sentSize, out sentDate));
 
             // with only the date left in the registry, the file counts as not sent before
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALVIRIO", true))
@@ -210,6 +224,33 @@
         }
 
         [Fact]
+        public void GtqMultiSendWithNothingCheckedUploadsNothing()
+        {
+            string[] names = Gtq("GI01", "일러스트", "1.ai", "2.ai", "3.ai");
+            foreach (string n in names) File.WriteAllText(local + n, n);
+            FrmAnswerSendMulti frm = new FrmAnswerSendMulti();
+            TMC1FlexGridEx grid = null;
+            string[] results = null;
+            // Every answer exists locally but every row is unchecked, so the send must leave each
+            // row blank and the room untouched.
+            ClientUi.Run(frm, messages,
+                () =>
+                {
+                    grid = ClientUi.Find<TMC1FlexGridEx>(frm, "tmAnsFileList");
+                    for (int i = 1; i <= 3; i++) grid.Rows[i][0] = false;
+                    ClientUi.Click(frm, "btnSend");
+                },
+                () => results = Enumerable.Range(1, 3).Select(i => (grid.Rows[i][3] ?? "").ToString()).ToArray());
+
+            Assert.Equal(new[] { "", "", "" }, results);
+            foreach (string n in names)
+            {
+                Assert.False(File.Exists(RoomFile(n)));
+                Assert.True(string.IsNullOrEmpty(UtilManager.getRegistryValue(n + ".Size")));
+            }
+        }
+
+        [Fact]
         public void AnswerReceivePutsEachPaintShopFileInItsOwnRow()
         {
             // Only the first five of the six files exist in the room, so the last row is expected
@@ -231,6 +272,23 @@
         }
 
         [Fact]
+        public void AnswerReceiveWithEveryFileInTheRoomSucceedsOnEveryRow()
+        {
+            string[] names = Gtq("GI01", "일러스트", "1.ai", "2.ai", "3.ai");
+            foreach (string n in names) { Directory.CreateDirectory(Path.GetDirectoryName(RoomFile(n))); File.WriteAllText(RoomFile(n), n); }
+            FrmAnswerReceive frm = new FrmAnswerReceive();
+            TMC1FlexGridEx grid = ClientUi.Find<TMC1FlexGridEx>(frm, "tmC1FlexGridEx1");
+            string[] status = null;
+            ClientUi.Run(frm, messages,
+                () => ClientUi.Click(frm, "btnAnswerReceive"),
+                () => status = Enumerable.Range(1, 3).Select(i => (grid.Rows[i][2] ?? "").ToString()).ToArray());
+
+            Assert.Equal(new[] { "성공", "성공", "성공" }, status);
+            // Each received file carries the content of its own room file, not a neighbour's.
+            foreach (string n in names) Assert.Equal(n, File.ReadAllText(local + n));
+        }
+
+        [Fact]
         public void AnswerReceiveListsAllSixFlashFiles()
         {
             string[] names = Gtq("GF01", "플래시", "1.fla", "1.swf", "2.fla", "2.swf", "3.fla", "3.swf");
@@ -289,6 +347,26 @@
         }
 
         [Fact]
+        public void PauseHoldsTheCountdownSoTheExamDoesNotExpire()
+        {
+            Itq();
+            FrmExamineeMain main = new FrmExamineeMain();
+            string before = null, after = null;
+            bool ticking = true;
+            // A two-second countdown is paused at once; pumping for three seconds would let it run
+            // out if the pause did not hold.
+            ClientUi.Run(main, messages,
+                () => { Command(main, 1134, "2"); Command(main, 1136); before = ClientUi.Find<Label>(main, "lblTestTime").Text; },
+                () => { Pump(3000); after = ClientUi.Find<Label>(main, "lblTestTime").Text; ticking = Ticking(main); });
+
+            Assert.Equal(before, after);
+            Assert.NotEqual("00:00", after);
+            Assert.False(ticking);
+            Assert.NotEqual("0", Program.examInfo["RemainTime"]);
+            Assert.DoesNotContain("시험시간 종료 잠금", RoomLog());
+        }
+
+        [Fact]
         public void CountdownExpiryEndsTheExamLocksThePcAndUploadsTheLog()
         {
             Itq();
@@ -402,6 +480,30 @@
             Assert.Contains("ExamAcceptExit " + no, log);
             Assert.Contains("잠금화면 수험자 시험 종료", log);
             Assert.True(File.Exists(room + "/LogData/" + no + "-Message.txt"));
+        }
+
+        [Fact]
+        public void CandidateExitCancelledInTheConfirmationKeepsTheExamRunning()
+        {
+            Itq(); OnRoster();
+            FrmExamineeMain main = new FrmExamineeMain();
+            bool exitEnabled = false;
+            // The same setup as the accepted exit, but FrmExamExitMsgConf is cancelled, so nothing
+            // may reach the room and the exit button stays available.
+            ClientUi.Run(main, messages, () => { Program.WriteLog("시험 중"); Command(main, 1183); },
+                () =>
+                {
+                    When(f => f is FrmExamExitMsgConf, f => ClientUi.Click(f, "btnCancel"));
+                    ClientUi.Click(main, "tmBtnExamExit");
+                    exitEnabled = ClientUi.Find<Button>(main, "tmBtnExamExit").Enabled;
+                });
+
+            string log = RoomLog();
+            Assert.DoesNotContain("ExamAcceptExit " + no, log);
+            Assert.DoesNotContain("잠금화면 수험자 시험 종료", log);
+            Assert.False(File.Exists(room + "/LogData/" + no + "-Message.txt"));
+            Assert.False(main.IsDisposed);
+            Assert.True(exitEnabled);
         }
 
         [Fact]
@@ -434,6 +536,34 @@
         }
 
         [Fact]
+        public void SupervisorButtonsStayHiddenAfterAWrongPassword()
+        {
+            Itq(); OnRoster();
+            UtilManager.setRegistryValue("AdminPassword", "1234");
+            FrmExamineeMain main = new FrmExamineeMain();
+            bool shown = true;
+            ClientUi.Run(main, messages,
+                () =>
+                {
+                    When(f => f is FrmPassword, f =>
+                    {
+                        // A refusal may come as its own message, which is answered, and the
+                        // dialog is closed if it is still waiting for another try.
+                        When(m => m is FrmMessage && ClientUi.Find<Button>(m, "btnOK").Visible, m => ClientUi.Click(m, "btnOK"));
+                        ClientUi.Find<TextBox>(f, "txtPassword").Text = "9999";
+                        ClientUi.Click(f, "btnOK");
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    });
+                    ClientUi.Click(main, "btnAdminButton");
+                    shown = ClientUi.Find<Button>(main, "tmBtnTestStop").Visible;
+                });
+
+            Assert.False(shown);
+            Assert.DoesNotContain("ExamExit " + no, RoomLog());
+            Assert.False(main.IsDisposed);
+        }
+
+        [Fact]
         public void ViewFolderOpensTheWorkFolderInTheFileBrowser()
         {
             Itq();
